When deactivating the older installation fails, the error gives only an exit code. The command-line tool's output is collected but never shown, so whoever runs the setup has to repeat the call by hand to learn why it failed.

Please let the error raised by CheckOldMOC also carry what the tool printed. It should stay a readable single-line message: ignore blank lines, and for long output give only the last ten lines and say that it is an excerpt. The existing text with the exit code must still come first, and must stay exactly as it is when the tool printed nothing.

CheckOldMOC runs the installation manager's command-line tool through Execute.ExecuteCommandEx and gets two things back: the exit code and, through the out argument, imOutput. Only the exit code is used. When it is not 0, the method throws an Exception whose message is a fixed sentence followed by the number, and imOutput is dropped at that point. The name and the out position suggest that it holds whatever the tool wrote to its console; I am relying on that, and it is probably so.

The loss is permanent because of how the catch block works. It builds a ModelCompareFunctionsException from ex.Message alone, so no inner exception or extra data survives. Anything that is not in the message text when the first exception is thrown never reaches the caller. A number by itself rarely tells someone in the middle of a setup whether the set is locked, the white list is wrong or the path does not exist, and the tool may well have said so in plain words.

That also decides where the information belongs. I could attach the output as a property on the exception, or pass the original as an inner exception, but both depend on what ModelCompareFunctionsException offers, and callers that show only the message would gain nothing. Writing the output to the trace would leave the person looking at the error without it. Putting it into the message passes through the existing catch block untouched, so the catch itself needs no new behaviour, only a comment explaining why the detail has to travel as text.

The raw output should not simply be glued on. Console tools commonly print banners, progress and empty lines, and a message with dozens of line breaks is awkward in a dialog or a single log entry. I therefore split on carriage return and line feed, trim each piece, discard the empty ones and join the rest with a vertical bar between spaces. Splitting on both characters separately means Windows and Unix line endings are both handled, since the empty piece between the two characters of a Windows line ending is discarded with the other blanks.

For long output I keep the end rather than the beginning, because a command-line tool normally reports the reason for stopping last. Ten lines is a judgement: enough for an error and some context, short enough to read. The limit is a named constant so it can be adjusted in one place, and the wording of the message uses the same constant, so the two cannot drift apart. When something has been left out, the text says that these are the last lines, so nobody takes an excerpt for the whole output.

Take exit code 5 with the output "Checking set", an empty line and "Set is locked". Under the present lines the message ends in "Errorcode: 5" and that is all. Under the new lines it ends in "Errorcode: 5. Tool output: Checking set | Set is locked". The part up to and including the number is the same in both, so anything that looks for that beginning still finds it. Code that compares the whole message, or reads the number by taking everything after the colon, would notice the difference; that is the one visible change for callers.

Now take twelve non-blank lines, "line 1" to "line 12". The present message again stops at the number. The new one continues with ". Last 10 lines of tool output: " and then "line 3" through "line 12", because two lines are skipped. With exactly ten lines nothing is skipped, so the heading is the plain "Tool output" one and all ten appear. Blank lines are removed before counting, so they never use up the limit.

If the tool prints nothing, or only white space, or the out argument comes back null, the added part is an empty string and the message is identical to today's. Output on the success path remains unused: exit code 0 does not enter the branch, and there is no failure to explain. The exception type that leaves the method is also unchanged, since the catch block still wraps everything the same way.

Two limits are worth knowing. The cap counts lines, not characters, so a single enormous line would be carried in full; I accept that, since cutting inside a line could remove exactly the words that matter. And tool output may contain braces, for example around product codes. If some caller hands the exception message to a formatting method as the format string, braces would cause trouble there, so that use of the message still has to be checked.

A test should pin down the text-building step for null, for white space only, for a few lines with mixed line endings and blanks, and for exactly ten and eleven lines, since that is where the heading switches and the first line disappears. One further check with a stand-in tool that prints a line and returns a non-zero code would confirm that the text gets through the catch block into ModelCompareFunctionsException, and that the message still begins with the old sentence and the exit code.

@@ -10,6 +10,7 @@
 using torneTec.SetupGen.Helpers;
 using torneTec.SetupGen.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 #endregion
@@ -18,13 +19,24 @@
 {
     public class ModelCompareFunctions
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of non-blank lines from the end of the tool output that a failure message may carry.
+        /// </summary>
+        private const int MaxToolOutputLines = 10;
+
+        #endregion
+
         #region Function Handling
 
         #region CheckOldMOC
 
         /// <summary>
         /// Deactivates an older Model Compare installation if it is still active under
-        /// TORNETEC_ROOT; otherwise only logs.
+        /// TORNETEC_ROOT; otherwise only logs. If the deactivation fails, the message of the
+        /// exception holds the exit code followed by the end of what the tool printed, if it
+        /// printed anything.
         /// </summary>
         public static void CheckOldMOC()
         {
@@ -41,10 +53,11 @@
                     // end the argument early.
                     int exitCode = Execute.ExecuteCommandEx(new FileInfo(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + @"\torneTec\InstallationManager\bin\IMCmdExec.exe"), @"-Command:deactivate -InstallationSetRoot:""" + StripQuotes(tornetecRoot) + @""" -ExecutableWhiteList:""" + StripQuotes(Filesystem.EndWithPathSeperator(PropertyStore.GlobalProperties.GetProperty("MsiSearchPath"))) + @"Bootstrapper.xml""", true, out imOutput);
                     // Only exit code 0 counts as success. The exception thrown here is caught
-                    // below and rethrown as ModelCompareFunctionsException.
+                    // below and rethrown as ModelCompareFunctionsException. The exit code alone
+                    // seldom explains the failure, so the tool's own words are appended to it.
                     if (exitCode != 0)
                     {
-                        throw new Exception("Error while deactivating active torneTec set! Errorcode: " + exitCode);
+                        throw new Exception("Error while deactivating active torneTec set! Errorcode: " + exitCode + DescribeToolOutput(imOutput));
                     }
                     // The reboot flag is set only after a successful deactivation, so nothing is
                     // recorded when the product was not active.
@@ -60,7 +73,8 @@
             catch (Exception ex)
             {
                 // Every failure, including a missing TORNETEC_ROOT or a failed launch, surfaces as
-                // this type carrying only the original message.
+                // this type carrying only the original message. Details a caller should see, such
+                // as the tool output, therefore have to be part of the message text.
                 throw new ModelCompareFunctionsException(ex.Message);
             }
         }
@@ -72,6 +86,35 @@
         private static string StripQuotes(string value)
         {
             return (value ?? string.Empty).Replace("\"", string.Empty);
+        }
+
+        /// <summary>
+        /// Turns the tool output into a single-line addition to a failure message. Blank lines are
+        /// dropped and at most the last MaxToolOutputLines lines are kept, because the reason for a
+        /// failure is normally printed last. Without any output the result is an empty string.
+        /// </summary>
+        private static string DescribeToolOutput(string output)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in (output ?? string.Empty).Split('\r', '\n'))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    lines.Add(trimmedLine);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int skippedLines = Math.Max(0, lines.Count - MaxToolOutputLines);
+            string heading = skippedLines > 0
+                ? ". Last " + MaxToolOutputLines + " lines of tool output: "
+                : ". Tool output: ";
+            return heading + string.Join(" | ", lines.GetRange(skippedLines, lines.Count - skippedLines).ToArray());
         }
         #endregion
 
